An extra player's crosshair can outlive the reason it was drawn. If crosshairs are switched off mid-match, if an error disables them, or if a player stops being updated, the last mark stays frozen on screen until the match ends. A crosshair that has to be rebuilt can also inherit placement details from the one it replaces, and one built for a different player slot keeps the old colour.

Crosshairs should disappear promptly once nobody is placing them, survive a pause, return when wanted again, and always match their player's current slot and shape.

I start from what happens when nobody moves a crosshair any more. Set returns on its first line when ShowCrosshairs is off, when _failed is set or when the entity is null. Nothing before that return touches a crosshair that already exists. The object therefore stays active at the last position it was given, which looks like a live aim point but is not one.

The only other code that takes crosshairs down is Cleanup, which runs after GameLoop's LateUpdate. It returns at once if _marks is empty or CoopInput.InMatch() is true. During a match, then, it never acts on a leftover mark. A player who turns the setting off ten minutes before the end keeps looking at a stuck reticle for those ten minutes.

The error path has the same gap. The catch block sets _failed and logs that extra crosshairs are disabled, yet the ones already built remain as they were. The log says one thing and the screen another. Since no later call to Set gets past the first line, these marks can never be corrected before the match ends.

The second problem is how a crosshair is remembered. Its object, whether it is the game's copy, and its canvas live in three dictionaries under the same pointer. When the object turns out to be null, the code resets _isGame and builds again, but it writes _canvases only if BuildUi succeeds. If a screen copy is lost while its canvas survives, and the replacement comes from BuildFromGame, the old canvas entry is still there.

That leftover matters because the canvas is checked first. The new world object would go to PlaceOnScreen even though _isGame is true for it. A copy of a world object probably has no RectTransform, so this probably ends in an exception, and that in turn sets _failed for everybody. It needs an unlucky sequence, but the structure allows it, and one more reset line would leave the same trap for the next field.

So I want one record per player. Mark holds the object, the Shape it was built as, the slot, the canvas and the time it was last set. Each builder returns a complete Mark or null, and Set chains them with the null-coalescing operator in the order it already tries them. That operator is safe here because Mark is an ordinary managed class; I would not use it on Unity objects, whose null test is special.

Keeping the slot also closes the colour gap. Today the lookup is by p.Pointer alone, so a mark built with slot 1 is reused when the same pointer arrives with slot 2, and its name and colour still belong to slot 1. With the record, a slot mismatch discards the mark and builds a new one. If the player does not want a crosshair at that moment, nothing is built until one is wanted.

For the leftovers I considered hiding the mark inside Set before its early return. That would handle the setting, but not a player for whom Set is no longer called, nor a null entity, which gives no pointer to look up. Cleanup already runs every frame whether or not anyone calls Set, so it is the right place for the whole rule. CoopInput calls Set with either a point or null, and both forms keep their meaning.

Cleanup then has two levels. Outside a match or after a failure it destroys every object and clears the dictionary, because nothing will use them again. Inside a healthy match it only hides: at once if the setting is off, or when a mark has gone unset for more than StaleAfter. Hiding keeps the object, so turning the setting back on shows it at the next call to Set without building it again.

The grace period needs some care. I cannot assume Set runs exactly once per rendered frame, so comparing frame numbers could cause flicker. Half a second of Time.time leaves room for a slower update rhythm. Because Time.time stands still when the time scale is zero, a pause does not age the marks, whereas unscaled time would remove them behind a menu.

Two cases with values make it concrete. Suppose a mark is active, the match is running, and the setting goes off. At present Set returns, Cleanup sees a count of 1 with InMatch() true and returns too, so the mark stays active. Under the new rule Cleanup finds the setting false and deactivates it on that pass. Next, suppose a player was last set at game time 120.0: at 120.4 the difference is 0.4 and the mark stays, while at 120.6 it is 0.6, above 0.5, and the mark is hidden.

A null point still counts as being set. The player is alive to the system but not aiming, so SetAt is refreshed and the object is hidden through want, as happens now. A screen mark whose canvas has gone should simply hide, so Set tests Canvas before calling PlaceOnScreen. It must not fall through to the ground placement, which would treat a UI element as a world object.

Some things stay deliberately as they are. A failure still disables extra crosshairs for the session; only the visible remains change. The three shapes keep their order, and a round in which all three builders give null still leaves the player unrecorded and is tried again. A player who leaves keeps a hidden object until the match ends, which costs little and avoids building again if updates merely stopped for a while.

A test, or a manual run if the game objects are hard to fake, should pin down the transitions. Switching the setting off hides an active mark and switching it on brings the same object back; a mark survives a pause but not a long gap in game time; a forced exception leaves no crosshair behind; a changed slot gives a new object in the new colour; and losing a screen copy followed by a world copy places the replacement as a world object.

@@ -20,58 +20,92 @@
 ///
 ///   Ground reticle - four arcs, a dot and a glow built from meshes, spinning slowly
 ///     just above the ground point.
+///
+/// A crosshair is up only while its player keeps being set: it is hidden when the
+/// setting is off or the calls stop, and destroyed after an error or the match.
 /// </summary>
 internal static class CoopCrosshair
 {
     private static readonly Color[] Colors = CoopPlayers.Colors;
 
-    // Each player's crosshair, whether it is the copy of the game's object, and the
-    // overlay canvas a screen copy is drawn on.
-    private static readonly Dictionary<IntPtr, GameObject> _marks = new();
-    private static readonly Dictionary<IntPtr, bool> _isGame = new();
-    private static readonly Dictionary<IntPtr, Canvas> _canvases = new();
+    // How a crosshair was built, which decides how it is placed.
+    private enum Shape { Screen, Game, Ground }
+
+    /// <summary>
+    /// One player's crosshair and all that is known about it, so that it is built,
+    /// placed and taken down as one thing.
+    /// </summary>
+    private sealed class Mark
+    {
+        internal readonly GameObject Go;
+        internal readonly Shape Shape;
+        // The slot whose colour it was built in.
+        internal readonly int Slot;
+        // The canvas a screen copy is drawn on; null for the other shapes.
+        internal readonly Canvas Canvas;
+        // Game time at which its player was last set.
+        internal float SetAt;
+
+        internal Mark(GameObject go, Shape shape, int slot, Canvas canvas = null)
+        {
+            Go = go;
+            Shape = shape;
+            Slot = slot;
+            Canvas = canvas;
+        }
+    }
+
+    // Seconds a crosshair stays up after its player was last set. Counted in game time,
+    // so that a pause does not take the crosshairs down.
+    private const float StaleAfter = 0.5f;
+
+    // Each player's crosshair, by the pointer of the player's entity.
+    private static readonly Dictionary<IntPtr, Mark> _marks = new();
 
     internal static void Set(Entity p, int slot, Vector3? point)
     {
         if (!Plugin.ShowCrosshairs.Value || _failed || p == null) return;
 
-        bool want;
-        GameObject go;
         try
         {
             // A missing point, a downed player or a cutscene hides the mark but keeps it, so it
             // can be shown again without being built again.
-            want = point != null && !CoopDeath.IsDowned(p) && !CoopInput.InCutscene();
-
-            if (!_marks.TryGetValue(p.Pointer, out go) || go == null)
+            bool want = point != null && !CoopDeath.IsDowned(p) && !CoopInput.InCutscene();
+
+            // A mark whose object is gone, or which was built in another slot's colour, is
+            // dropped whole, so nothing of it reaches the one built next.
+            if (_marks.TryGetValue(p.Pointer, out var mark)
+                && (mark.Go == null || mark.Slot != slot))
+            {
+                _marks.Remove(p.Pointer);
+                Discard(mark);
+                mark = null;
+            }
+
+            if (mark == null)
             {
                 // Nothing is built for a player who is not showing a crosshair yet.
                 if (!want) return;
-                // Defaults to false so that a screen copy or a ground reticle is never placed as a
-                // game copy.
-                _isGame[p.Pointer] = false;
-
-                // The one in P1's own UI, as Soulstone draws his.
-                go = BuildUi(slot, out var uiCanvas);
-                if (go != null) _canvases[p.Pointer] = uiCanvas;
-                else
-                {
-                    go = BuildFromGame(slot);
-                    _isGame[p.Pointer] = go != null;
-                }
+
                 // Each shape is tried only when the one before gave null; all three being null
                 // leaves the player unrecorded, so building is tried again on the next call.
-                if (go == null) go = BuildGround(slot);
-                if (go == null) return;    // the game hasn't built the reticle we copy
-
-                _marks[p.Pointer] = go;
-            }
-
-            // The screen copy hides itself whenever it cannot be placed: no camera, the point is
-            // behind the camera, or it falls outside the canvas.
-            if (want && _canvases.TryGetValue(p.Pointer, out var canvas) && canvas != null)
-                want = PlaceOnScreen(go, canvas, point.Value, p);
-            else if (want && _isGame.TryGetValue(p.Pointer, out var isGame) && isGame)
+                mark = BuildUi(slot)             // the one in P1's own UI
+                       ?? BuildFromGame(slot)
+                       ?? BuildGround(slot);
+                if (mark == null) return;    // the game hasn't built the reticle we copy
+
+                _marks[p.Pointer] = mark;
+            }
+
+            // A call without a point counts too: the player is still there, only not aiming.
+            mark.SetAt = Time.time;
+            var go = mark.Go;
+
+            // The screen copy hides itself whenever it cannot be placed: no canvas, no camera,
+            // the point is behind the camera, or it falls outside the canvas.
+            if (want && mark.Shape == Shape.Screen)
+                want = mark.Canvas != null && PlaceOnScreen(go, mark.Canvas, point.Value, p);
+            else if (want && mark.Shape == Shape.Game)
             {
                 // Straight onto the ground point, facing the camera, at the height of
                 // the camera's target above P1.
@@ -97,7 +131,8 @@
         catch (Exception e)
         {
             // One failure turns off every extra crosshair for the rest of the session, so an error
-            // is not thrown on every frame.
+            // is not thrown on every frame. Cleanup then destroys the ones already built, which
+            // nothing would move any more.
             _failed = true;
             Plugin.Log.LogError("[Crosshair] error, extra crosshairs disabled: " + e);
         }
@@ -107,11 +142,11 @@
     /// The crosshair the game draws on the screen, copied onto the outermost canvas
     /// above it in the player's colour and material.
     /// </summary>
-    private static GameObject BuildUi(int slot, out Canvas canvas)
-    {
-        canvas = null;
+    private static Mark BuildUi(int slot)
+    {
         try
         {
+            Canvas canvas = null;
             // The GameManager holds this panel; FindObjectOfType is only a backup,
             // because sweeping for it every time a player is added risked a stall.
             var panel = GameManagerUtil.GameplayUIManager?.GameplayPanel
@@ -163,12 +198,11 @@
             _uiSrc = src;
             // Drawn last, over everything else on the canvas.
             go.transform.SetAsLastSibling();           // over everything the panel drew
-            return go;
+            return new Mark(go, Shape.Screen, slot, canvas);
         }
         catch (Exception e)
         {
             Plugin.Log.LogWarning("[Crosshair] game's screen crosshair unavailable: " + e.Message);
-            canvas = null;
             return null;
         }
     }
@@ -352,7 +386,7 @@
     /// A copy of the object the game's camera turns around, with its scripts and
     /// colliders switched off and its renderers tinted in the player's colour.
     /// </summary>
-    private static GameObject BuildFromGame(int slot)
+    private static Mark BuildFromGame(int slot)
     {
         try
         {
@@ -372,7 +406,7 @@
                 collider.enabled = false;
             go.SetActive(true);
             Tint(go, Colors[slot % Colors.Length]);
-            return go;
+            return new Mark(go, Shape.Game, slot);
         }
         catch (Exception e)
         {
@@ -424,7 +458,7 @@
     /// Our own reticle, built from meshes: four arcs, a dot and a faint glow in the
     /// player's colour, drawn with a built-in UI or sprite shader.
     /// </summary>
-    private static GameObject BuildGround(int slot)
+    private static Mark BuildGround(int slot)
     {
         if (_shader == null)
         {
@@ -460,24 +494,43 @@
         // The glow has an alpha of 0.15, so it only faintly lights the area under the dot and
         // arcs.
         Part("Glow", 0f, 0.5f, 1f, 0f, new Color(color.r, color.g, color.b, 0.15f));
-        return root;
-    }
-
-    /// <summary>
-    /// Outside a match, every player's crosshair is destroyed and forgotten.
+        return new Mark(root, Shape.Ground, slot);
+    }
+
+    /// <summary>
+    /// Takes down the crosshairs nobody places any more. Outside a match or after an
+    /// error, every one is destroyed and forgotten; during a match they are hidden while
+    /// the setting is off, and one by one when their player is no longer set.
     /// </summary>
     [HarmonyPostfix]
     [HarmonyPatch(typeof(GameLoop), "LateUpdate")]
     private static void Cleanup()
     {
-        // Runs every frame but does nothing while a match is on or there is nothing to clear.
-        if (_marks.Count == 0 || CoopInput.InMatch()) return;
-
-        foreach (var go in _marks.Values)
-            if (go != null) UnityEngine.Object.Destroy(go);
-        _marks.Clear();
-        _isGame.Clear();
-        // All three maps are cleared together, so no player's flags outlive its crosshair.
-        _canvases.Clear();
+        // Runs every frame but does nothing when no crosshair has been built.
+        if (_marks.Count == 0) return;
+
+        if (_failed || !CoopInput.InMatch())
+        {
+            foreach (var mark in _marks.Values) Discard(mark);
+            _marks.Clear();
+            return;
+        }
+
+        // Hidden marks are kept, so Set can show them again without building them again.
+        bool allowed = Plugin.ShowCrosshairs.Value;
+        foreach (var mark in _marks.Values)
+        {
+            if (mark.Go == null || !mark.Go.activeSelf) continue;
+            if (!allowed || Time.time - mark.SetAt > StaleAfter) mark.Go.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Destroys a crosshair's object, if the game has not done so already. The caller
+    /// takes the mark out of the dictionary.
+    /// </summary>
+    private static void Discard(Mark mark)
+    {
+        if (mark.Go != null) UnityEngine.Object.Destroy(mark.Go);
     }
 }
